The validator factory treats any match above Unknown as good enough. A caller that should only act on validators fitting a device closely gets the weak matches too, and in the node-aware lookup it may be handed the slave validator when nothing matches. Let whoever creates a factory state the lowest match it accepts, and whether the slave validator may stand in when nothing is accepted. Both the plain and the ranked lookups by device identification should respect that minimum. Factories created as today must return exactly what they return now, and the lookup by type alone stays unfiltered.

The factory answers lookups by device identification with a fixed rule: a validator is in if its GetMatch result is greater than MatchCode.Unknown. That test stands in GetValidators for an identification and again in GetDescendValidators. Nothing lets a caller say that a faint match is not enough. Someone who wants only close fits has to call GetMatch again on every returned validator and repeat the comparison, although the factory has just done that work.

The node-aware lookup makes this more awkward. It starts from GetValidators(id) and looks at the parent node only when that list is empty. A caller that filters afterwards is too late: one weak validator is enough to keep Count above zero, so the fallback is never considered, and the caller then throws the weak validator away and has nothing. The minimum therefore has to apply before the fallback decision, which means inside the factory.

The fallback itself is the second half of the question. The file header says that the slave validator is used when nothing matches and the parent is a master node. For lenient callers that is sensible. For one that asks for close matches only, a validator that comes back without any match behind it may be just what it wants to avoid. So I want the two settings side by side: the lowest accepted match, and whether the stand-in is allowed.

The obvious alternative is an extra parameter on each lookup. I decide against it because callers probably reach the factory through IValidatorFactory; SystemEventWatcher, for one, has a property of that type. New overloads on the class alone would be out of reach there, and extending the interface touches another file and any other implementer. Settings given at construction work through the interface as it stands, since the method signatures do not move.

Construction is also cheap in design terms. The validator map is static and shared by all factory instances, so a second factory with a stricter minimum works on the same validators. The settings must then be instance fields, not static ones, or a strict factory would silently change the answers of every other one. I make them readonly, so that a factory cannot change its rule between two lookups.

The parameterless constructor has to stay, because existing code and probably the component system create the factory that way. It chains to the new one with MatchCode.Unknown and true. Initialize is still called exactly once per construction, now from the constructor that takes the settings, so the one-time load is triggered as before, whichever constructor is used.

The acceptance rule goes into one private method, IsAccepted, because two lookups need it and must not drift apart. It requires the code to be above Unknown and at least the minimum. I keep the first condition on purpose: with a minimum of Unknown, a plain greater-or-equal test would start admitting validators that report Unknown, and today's callers would suddenly see them. With both conditions, a minimum at or below Unknown gives precisely the present rule.

As an example, suppose Unknown counts as 0, and three validators report 1, 3 and Unknown, in that enumeration order. Today GetValidators(id) returns the first two, and GetDescendValidators returns the one with 3 ahead of the one with 1. A factory built without arguments still gives those answers. With a minimum of 2, both lookups return only the validator reporting 3. With a minimum of 3 the result is the same, since the bound is inclusive. The real numeric values of MatchCode still have to be checked, but only their order matters.

For the node-aware case, take a single validator reporting 1 and a node whose parent is a master. Today the list has one entry, so the fallback is skipped. With a minimum of 3 and the fallback allowed, the list is empty and the slave validator is considered, as though nothing had matched. With the same minimum and the fallback switched off, the list stays empty. I do not measure the slave validator against the minimum: it is a stand-in, and today its use does not depend on its match either. A comment says so, because a reader might expect otherwise.

The ranked lookup needs nothing beyond the acceptance test. Its insertion logic keeps the list in descending order by putting a new validator before the first one with a lower code. Leaving out weak entries beforehand does not disturb the order of those that remain, and equal codes still keep discovery order. The lookup by type alone takes no identification, so there is no match to compare. It goes on returning every loaded validator of the type, and I extend its comment to say that the minimum has no effect there.

Existing callers are unaffected as long as they keep getting a factory built without arguments. The device converter, the update catalogue and the firmware update view model just iterate over what comes back, and the lookups they use keep their signatures and return types. The node-aware lookup tests the fallback setting first, which is true by default, so the remaining condition decides as it does now. The header comment also needs adjusting, since "nothing matches" is no longer quite accurate once a minimum can be set.

Tests should pin down the default first: a factory without arguments includes every code above Unknown and excludes Unknown itself. Then a strict factory should include a code equal to its minimum and exclude the one just below, in both the plain and the ranked lookup. For nodes under a master, a weak match only should lead to the slave validator with the fallback on and to an empty list with it off. Finally, a strict and a default factory alive together should each keep their own answers. Because the map is static, such tests probably need stub validators registered before the first factory is created.

@@ -3,8 +3,10 @@
  * and keeps them in a static map that all factory instances share. Creating a factory triggers the
  * one-time load, and every query afterwards only reads the map. Validators can be picked by how
  * well they match a device identification, ranked by that match, or filtered by type. The
- * node-aware lookup falls back to the slave validator when nothing matches and the node's parent
- * is a master node.
+ * node-aware lookup falls back to the slave validator when no match is accepted and the node's
+ * parent is a master node. By default every match above Unknown is accepted; a factory can also be
+ * created with a higher minimum match, and with the slave fallback switched off. These settings
+ * belong to the single factory instance, not to the shared map.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -27,8 +29,40 @@
         private static bool _initialized = false;
         private static Dictionary<Guid, IValidator> _validatorMap = new Dictionary<Guid, IValidator>();
 
+        /// <summary>
+        /// Lowest match code accepted by the lookups that take a device identification. It is kept
+        /// per instance, so a strict factory does not affect the others sharing the map.
+        /// </summary>
+        private readonly MatchCode _minimumMatch;
+
+        /// <summary>
+        /// Whether the node-aware lookup may return the slave validator when no match is accepted.
+        /// </summary>
+        private readonly bool _slaveFallback;
+
+        /// <summary>
+        /// Creates a factory that accepts every match above Unknown and allows the slave fallback.
+        /// </summary>
         public ValidatorFactory()
+            : this(MatchCode.Unknown, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory with its own acceptance rule.
+        /// </summary>
+        /// <param name="minimumMatch">
+        /// Lowest match code to accept, inclusive. Unknown itself is never accepted, so passing
+        /// Unknown accepts everything above it.
+        /// </param>
+        /// <param name="slaveFallback">
+        /// True to let the slave validator stand in below a master node when no match is accepted.
+        /// </param>
+        public ValidatorFactory(MatchCode minimumMatch, bool slaveFallback)
+        {
+            _minimumMatch = minimumMatch;
+            _slaveFallback = slaveFallback;
+
             Initialize();
         }
 
@@ -37,8 +71,8 @@
             var list = new List<IValidator>();
             foreach (var validator in _validatorMap)
             {
-                // Keeps only validators reporting a match above Unknown, in map enumeration order.
-                if (validator.Value.GetMatch(id) > MatchCode.Unknown)
+                // Keeps only validators whose match this factory accepts, in map enumeration order.
+                if (IsAccepted(validator.Value.GetMatch(id)))
                 {
                     list.Add(validator.Value);
                 }
@@ -52,7 +86,10 @@
                 throw new ArgumentNullException("node");
 
             var list = GetValidators(id);
-            if (list.Count == 0 && FieldbusHelper.IsMasterNode(node.ParentNode))
+
+            // The list is also empty when all matches were below the minimum. The slave validator
+            // is only a stand-in, so its own match is not compared with the minimum.
+            if (_slaveFallback && list.Count == 0 && FieldbusHelper.IsMasterNode(node.ParentNode))
             {
                 // The key check avoids a KeyNotFoundException when the slave validator plug-in did
                 // not load.
@@ -73,7 +110,7 @@
                 if (tValidator != null)
                 {
                     MatchCode matchCode = tValidator.GetMatch(id);
-                    if (matchCode > MatchCode.Unknown)
+                    if (IsAccepted(matchCode))
                     {
                         // Keeps the list sorted by descending match: a new validator goes before
                         // the first one with a lower code, so equal codes stay in discovery order.
@@ -99,13 +136,23 @@
             foreach (var validator in _validatorMap)
             {
                 // No match filtering happens here, so every loaded validator of type T is
-                // returned.
+                // returned. Without a device identification there is no match to compare, and the
+                // minimum match of this factory has no effect.
                 if (validator.Value is T)
                 {
                     list.Add((validator.Value) as T);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether a match code is good enough for this factory. The check against Unknown
+        /// stays separate, so a minimum of Unknown does not let non-matching validators in.
+        /// </summary>
+        private bool IsAccepted(MatchCode matchCode)
+        {
+            return matchCode > MatchCode.Unknown && matchCode >= _minimumMatch;
         }
 
         private void Initialize()
